Starting an OPOS device can look successful when it is not. If the driver refuses to enable the device and reports this only through its result code, the start sequence carries on as if the device were ready, and the failure surfaces later in some unrelated operation. A refused enable should fail the start with the same OPOS result error as a failed open or claim, naming DeviceEnabled. In addition, when claiming or enabling fails, the control should not stay open or claimed: the start should leave it closed, so that starting the same object again can work.

The start sequence has three steps, and only two of them are checked. Open and ClaimDevice return a code that goes through VerificarResultado, which throws on anything other than 0. The third step is a plain property assignment, Set("DeviceEnabled", true), followed at once by _enabled = true. Nothing looks at what the driver thought of that assignment unless it raises a COM exception.

That matters because an OPOS control does not have to raise an exception when a property write is refused. A property write has no return value, so the OPOS convention is to leave the outcome in the ResultCode property. The class comment already promises that ResultCode is verified on every relevant call, and enabling is about as relevant as a call gets. The promise is simply not kept for the one step that is a property and not a method.

Take a printer that is claimed but offline. Open returns 0, ClaimDevice returns 0, and the write to DeviceEnabled returns normally with ResultCode at 108, the OPOS offline code. Under the present lines the method ends without an error and _enabled is true, so the caller believes it has a working device. With the new lines ResultCode is read straight after the write, 108 reaches VerificarResultado, and an OposResultException for DeviceEnabled comes out while _enabled is still false.

Once enabling can fail properly, what a failed start leaves behind becomes more important. Today, if ClaimDevice returns 112 (the timeout code) because another process holds the device, the exception leaves with _opened set to true and the control still open. The comment there relies on Dispose to close it later. That is fine if the caller throws the object away, but not if it waits and starts the same object again: the second attempt begins with Open on a control that is already open, which drivers normally reject as illegal. The retry then fails for a reason that has nothing to do with the device. A refused enable would leave even more behind, namely a claim that keeps other applications out.

So I want both halves together: detect the refused enable, and undo the steps already taken when claim or enable fails. I put the claim and the enable inside a try whose catch undoes the start and rethrows. The bare throw keeps the original exception and its stack. VerificarResultado reads ResultCodeExtended while building its exception, before the catch runs, so the teardown calls cannot overwrite the extended code that the caller sees.

Open stays outside that try on purpose. If Open itself fails, this attempt has acquired nothing. More importantly, if someone starts a control that is already running and Open rejects it, undoing the start at that point would shut down a device that works. With Open outside, that case keeps failing exactly where it fails now, and the running device is left alone.

The obvious shortcut would be to call Dispose from the catch. I reject it because Dispose is virtual and the scanner overrides it, so a failure in the base start sequence would run subclass teardown in the middle of its own initialisation. Dispose also releases the COM reference and clears _co and _type, which is more than a failed claim calls for. Instead I move the three teardown steps into a private method that both the failed start and Dispose use. The order is still disable, release, close, and each step still swallows its own error so the following ones run.

The flags need a little care in that shared method. Dispose clears them in its finally block, but after a failed start there is no such block. If Close returns 0, or nothing was open, all three flags go back to false, because a closed control is neither claimed nor enabled. If Close throws or returns another code, the flags stay as they are, so a later Dispose makes another attempt. Dispose then clears them whatever happens, as it does now.

Another way to do the check would be to make Set itself verify ResultCode. That is tempting, but Set is protected and the scanner uses it for DecodeData and DataEventEnabled after the start sequence. Verifying there would change when the scanner throws, and some drivers may answer an unsupported property with a harmless code that is ignored today. I prefer a separate helper that writes and then verifies, used only for enabling. The teardown keeps the plain Set, since its errors are discarded anyway.

For reading the code I use GetInt and not SafeInt. SafeInt turns any read failure into 0, and 0 means success, so it would hide exactly the problem I am closing. The consequence is that a driver that cannot supply ResultCode at all now fails to start. ResultCode is a common property every OPOS control is expected to have, so I consider that correct.

Callers notice two things. The cash drawer and the scale, whose Iniciar goes directly to this sequence, can now get an OposResultException for DeviceEnabled, the same exception type they can already get for Open and ClaimDevice. And after a failed claim or enable, the control is closed instead of open. I still have to check that nobody reads device properties after a failed start; it is unlikely, and nothing useful could be expected from a control that never got ready.

Tests should use a fake control that records its calls. One case sets ResultCode to 108 on enabling and expects an exception, then ReleaseDevice and Close in that order, with no attempt to disable. Another returns 112 from the first ClaimDevice and 0 from the second, and expects one Close between the two Open calls and a successful second start. A third makes Close fail during the undo and checks that the original error still reaches the caller and that Dispose calls Close again. A normal start followed by Dispose should show the same teardown order as today.

@@ -7,7 +7,8 @@
     /// <summary>
     ///     Base de los controles OPOS: todos los dispositivos usan la misma secuencia
     ///     Open → ClaimDevice → DeviceEnabled → operar → liberar → cerrar, y verifican
-    ///     ResultCode (con ResultCodeExtended en el error) en cada llamada relevante.
+    ///     ResultCode (con ResultCodeExtended en el error) en cada llamada relevante,
+    ///     incluida la habilitación, que es una propiedad y no devuelve código.
     ///     Si el control OPOS no se puede instanciar se informa un error claro.
     ///
     ///     El control se instancia por su ProgId y se usa por enlace tardío (COM).
@@ -21,8 +22,8 @@
         protected object _co;
         protected Type _type;
         /// <summary>
-        /// These three flags record how far the start sequence got, so Dispose undoes only the
-        /// steps that succeeded.
+        /// These three flags record how far the start sequence got, so a failed start and Dispose
+        /// undo only the steps that succeeded.
         /// </summary>
         protected bool _claimed;
         protected bool _enabled;
@@ -65,6 +66,17 @@
                 throw new OposResultException(operacion, rc, SafeInt("ResultCodeExtended"));
         }
 
+        /// <summary>
+        ///     Asigna una propiedad y verifica ResultCode: al escribir una propiedad, OPOS no
+        ///     devuelve código ni está obligado a lanzar excepción; el resultado queda ahí.
+        /// </summary>
+        private void SetVerificado(string propiedad, object valor)
+        {
+            Set(propiedad, valor);
+            // GetInt and not SafeInt: an unreadable ResultCode must not pass for success.
+            VerificarResultado(propiedad, GetInt("ResultCode"));
+        }
+
         protected int SafeInt(string prop)
         {
             try { return GetInt(prop); } catch { return 0; }
@@ -72,22 +84,52 @@
 
         /// <summary>
         ///     Secuencia OPOS estándar de inicio: Open → ClaimDevice → DeviceEnabled.
+        ///     Si falla ClaimDevice o DeviceEnabled, el control se libera y se cierra antes
+        ///     de propagar el error, de modo que se puede volver a intentar el inicio.
         /// </summary>
         protected void AbrirReclamarHabilitar(string nombreLogico, int claimTimeoutMs = 3000)
         {
             Activar();
             int rc = Llamar("Open", nombreLogico);
             VerificarResultado("Open('" + nombreLogico + "')", rc);
-            // Each flag is set right after its step succeeds; if a later step throws, Dispose
-            // still closes what was already opened.
+            // Each flag is set right after its step succeeds; if a later step throws, only
+            // what was already done gets undone.
             _opened = true;
 
-            rc = Llamar("ClaimDevice", claimTimeoutMs);
-            VerificarResultado("ClaimDevice", rc);
-            _claimed = true;
+            // Open stays outside the try: when it fails, this call has nothing to undo, and a
+            // control that was already running must not be shut down.
+            try
+            {
+                rc = Llamar("ClaimDevice", claimTimeoutMs);
+                VerificarResultado("ClaimDevice", rc);
+                _claimed = true;
 
-            Set("DeviceEnabled", true);
-            _enabled = true;
+                SetVerificado("DeviceEnabled", true);
+                _enabled = true;
+            }
+            catch
+            {
+                DeshacerInicio();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Deshace la secuencia de inicio en orden inverso, sin soltar el objeto COM.
+        /// </summary>
+        private void DeshacerInicio()
+        {
+            // Each step swallows its own error so the later ones still run.
+            try { if (_enabled) Set("DeviceEnabled", false); } catch { }
+            try { if (_claimed) Llamar("ReleaseDevice"); } catch { }
+            try
+            {
+                // A closed control is neither claimed nor enabled. If Close fails, the flags
+                // stay as they are so that Dispose tries again.
+                if (!_opened || Llamar("Close") == 0)
+                    _enabled = _claimed = _opened = false;
+            }
+            catch { }
         }
 
         public virtual void Dispose()
@@ -95,11 +137,7 @@
             try
             {
                 if (_co == null || _type == null) return;
-                // Teardown runs in the reverse order of the start sequence, and each step swallows
-                // its own error so the later ones still run.
-                try { if (_enabled) Set("DeviceEnabled", false); } catch { }
-                try { if (_claimed) Llamar("ReleaseDevice"); } catch { }
-                try { if (_opened) Llamar("Close"); } catch { }
+                DeshacerInicio();
             }
             catch (Exception ex)
             {
